The rule for turning a task-completion-action result into an UnwrapPromiseFrame is harder to follow than it should be. It sits apart from the other plan rules, in a single-use method whose nullability annotations contradict its own comment. Make all of the processor's mapping rules readable in one place, without the contradiction or leftover clutter. Every input must keep producing the same frame as today.

BuildPlan is meant to be the table of how this processor reaches an UnwrapPromiseFrame: an empty frame by default, a rebase of its own result, and one mapping each for TaskCompletionActionProcessor and TaskPromiseCompletionProcessor. Three of those four rules can be read directly in the chain. The fourth only says FromTaskCompletion(frame, continuation), so I have to leave the table to learn that it either builds a Completion frame or falls back to Empty.

That helper is also confusing in itself. Its continuationFrame parameter is marked [NotNull], while the comment inside explains what happens when the argument is null. Both cannot describe the same contract, and the body sides with the comment: the as cast tolerates null and the code falls through to Empty. It also repeats the full generic signature and threads frame through as a parameter, although the lambda that calls it already captures frame. For one call site and one decision, that is a lot of ceremony.

I want the decision to live in the lambda passed to To, as a cast followed by a conditional expression, with the explanatory comment kept beside it. Correcting the annotation to [CanBeNull] would settle the contradiction but leave the rule split across two places. Replacing the cast with a direct one is not an option, because another ContinuationFrame subtype would then throw instead of giving an empty frame. I also stay with as and a null check instead of a type pattern, since that is how the code is written now and I have no need to depend on a newer language version. With the helper gone, nothing needs the JetBrains.Annotations import, so it goes too.

The outcomes have to match case by case. Given a TaskCompletionActionFrame whose CompletionFrame is c, the present helper returns Completion(frame, c), and the conditional returns the same. Given null, or a ContinuationFrame of some other subtype, the cast yields null, and both forms return Empty(frame). One case is easy to blur: a TaskCompletionActionFrame whose CompletionFrame is itself null. Today that still goes to Completion with a null second argument, not to Empty. So the check must stay on the cast result, and I should not fold it into a null-conditional access on CompletionFrame.

The helper is private, so nothing outside the class can depend on it. TaskExtensionsUnwrapProcessor and TaskRunProcessor reach this processor through context.Registry.UnwrapPromiseProcessor, which is untouched. The order of the To calls stays as it is, because the plan probably tries its sources in sequence. A test worth having would pin the mapping for a matching action frame, for a different continuation subtype and for null, checking that the first carries the completion through and the other two give an empty frame based on the current one.

@@ -4,7 +4,6 @@
  * frame. It also maps results of the task-completion-action and task-promise-completion processors
  * from the context registry.
  */
-using JetBrains.Annotations;
 using Mono.Debugging.Async.Parser.Entries;
 using Mono.Debugging.Async.Parser.Processors.Base;
 using Mono.Debugging.Async.Parser.Processors.Plan;
@@ -28,21 +27,17 @@
 			return ProcessorPlan
 				.Create<TValue, TStackFrame>(() => UnwrapPromiseFrame<TValue, TStackFrame>.Empty(frame))
 				.DirectOnly(this, unwrapPromise => unwrapPromise.Rebase(frame))
-				.To(context.Registry.TaskCompletionActionProcessor, continuation => FromTaskCompletion(frame, continuation))
+				.To(context.Registry.TaskCompletionActionProcessor, continuation =>
+				{
+					// The as cast yields null for a null continuation and for any other ContinuationFrame
+					// subtype. Both cases fall back to an empty UnwrapPromiseFrame for the current frame.
+					var taskCompletion = continuation as TaskCompletionActionFrame<TValue, TStackFrame>;
+					return taskCompletion != null
+						? UnwrapPromiseFrame<TValue, TStackFrame>.Completion(frame, taskCompletion.CompletionFrame)
+						: UnwrapPromiseFrame<TValue, TStackFrame>.Empty(frame);
+				})
 				.To(context.Registry.TaskPromiseCompletionProcessor, completion => UnwrapPromiseFrame<TValue, TStackFrame>.Completion(frame, completion))
 				.Build();
 		}
-
-		[NotNull]
-		private static UnwrapPromiseFrame<TValue, TStackFrame> FromTaskCompletion([CanBeNull] IStackFrame<TStackFrame> frame, [NotNull] ContinuationFrame<TValue, TStackFrame> continuationFrame)
-		{
-			// The as cast yields null for a null argument and for any other ContinuationFrame
-			// subtype. Both cases fall back to an empty UnwrapPromiseFrame for the current frame.
-			var continuation = continuationFrame as TaskCompletionActionFrame<TValue, TStackFrame>;
-			if (continuation != null)
-				return UnwrapPromiseFrame<TValue, TStackFrame>.Completion(frame, continuation.CompletionFrame);
-
-			return UnwrapPromiseFrame<TValue, TStackFrame>.Empty(frame);
-		}
 	}
 }
